The date/time settings block shows its texts from the active language data and its fonts as Arial, but nothing records what goes wrong. If a language entry is missing, the button or label simply appears blank, and nothing tells which entry is at fault. If Arial is not installed, Windows quietly uses another font. If initialization throws, the user sees only the generic error dialog, with no trace output for support to work from. Each of these cases should leave a diagnostic trace that names the missing entry, the substituted font or the failed step. What the user sees on screen should stay as it is today.

The control has two jobs at startup. It builds its designer components. Then it sets the fonts and fills about fifteen labels, radio buttons and a button from SSConstLanguage.LanguageData. Both steps run inside their own try/catch, and each catch only calls SSCommon.MessageError(err). The text assignments are plain copies of language properties into Text. When a property is null or empty, WinForms shows an empty caption and nothing else happens. A missing BiLblTimeNtpBtn_2 in one language file gives an unlabelled radio button, and nobody can tell from any output which key caused it.

The fonts have the same weakness. The code asks for new Font("Arial", 9.0) and new Font("Arial", 14.25). When the family cannot be found, GDI+ probably substitutes a default sans serif family, and Font.Name then reports that family instead of "Arial". The layout may shift because of this, and nothing records why.

The catches are the third gap. The private initializer catches its own exceptions, so a failure there never reaches the constructor's catch. Neither catch leaves anything behind except the dialog text. Someone reading a trace listener or a debugger output window sees nothing.

The file already takes System, System.Drawing and System.Windows.Forms. The only error channel it uses is SSCommon.MessageError, which is meant for the user and not for diagnostics. It would be wrong to turn a missing caption into an error dialog, because the screen is still usable. So I use System.Diagnostics.Trace, which belongs to the base library, costs nothing without a listener, and separates warnings from errors. That needs one new using line. I keep the MessageError calls exactly where they are and only put a Trace.TraceError with a "SetClock:" prefix and the exception in front of each. The user-facing behaviour of both catches stays the same.

For the captions I choose a small private helper. It takes the target control, the text and the name of the language key. It writes a warning when the text is null or empty, and then assigns the text exactly as before. I prefer one helper over fifteen inline if-blocks, because the check and the message format then live in one place and the assignment list stays readable. The key name is passed as a string literal beside the property it describes, so the warning names the entry a translator has to fix. The control's Name is included too, and it is probably set by the designer to the field name. The assignment order stays exactly as it is. The helper still assigns the null or empty value, so what appears on screen does not change. I also correct the comment above the block so it mentions the reporting.

For the font I compare this.Font.Name with "Arial" right after both fonts are created, and trace a warning with the actual name when they differ. The heading font comes from the same family request, so one check covers both. I do not fall back to another font myself, since that would change the appearance this task is meant to leave alone.

Two examples make the difference concrete. If the active language has BiLblTimeNtpBtn_2 empty, rbNtpOff today shows a blank caption and nothing is logged. With the new code it still shows a blank caption, but a trace listener also receives "SetClock: language text 'BiLblTimeNtpBtn_2' for control 'rbNtpOff' is empty.", assuming the designer name matches. If instead SSConstLanguage.LanguageData itself throws, today the user sees the MessageError dialog and nothing more. Now the same dialog appears, and before it "SetClock: font and label initialization failed." is traced together with the exception text.

There are a few edge cases. Whitespace-only texts are not flagged, because IsNullOrEmpty does not treat them as missing, and a translation might really be a space. The constructor of BaseDataRegistration creates the control with new Controls.SetClock() in a field initializer, and that call stays valid because no public member changes. A test should pin down three things: the warning fires for a null entry and for an empty one, the Text assigned is identical to the language value in both cases, and no warning is traced when every entry is filled and Arial is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BraveBex.Commons;
@@ -27,6 +28,7 @@
             }
             catch (Exception err)
             {
+                Trace.TraceError("SetClock: construction failed. {0}", err);
                 SSCommon.MessageError(err);
             }
         }
@@ -43,28 +45,46 @@
                 // Arial 9 for the whole block (the children inherit it), 14.25 for the heading.
                 this.Font = new Font("Arial", (float)9.0);
                 this.lblTimeTitle.Font = new Font("Arial", (float)14.25);
+                if (this.Font.Name != "Arial")
+                {
+                    Trace.TraceWarning("SetClock: font 'Arial' is not available, '{0}' is used instead.", this.Font.Name);
+                }
 
-                // Texts of the active language.
-                this.lblTimeTitle.Text = SSConstLanguage.LanguageData.BiLblTimeTitle;
-                this.lblTimeZone.Text = SSConstLanguage.LanguageData.BiLblTimeTimeZone;
-                this.lblTimeZoneText.Text = SSConstLanguage.LanguageData.BiLblTimeTimeZoneText_1;
-                this.lblSummerTime.Text = SSConstLanguage.LanguageData.BiLblTimeSummerTime;
-                this.rbSummerTimeOn.Text = SSConstLanguage.LanguageData.BiLblTimeSummerTimeBtn_1;
-                this.rbSummerTimeOff.Text = SSConstLanguage.LanguageData.BiLblTimeSummerTimeBtn_2;
-                this.lblSummerTimeText1.Text = SSConstLanguage.LanguageData.BiLblTimeSummerTimeText_1;
-                this.lblSummerTimeText2.Text = SSConstLanguage.LanguageData.BiLblTimeSummerTimeText_2;
-                this.lblNtp.Text = SSConstLanguage.LanguageData.BiLblTimeNtp;
-                this.rbNtpOn.Text = SSConstLanguage.LanguageData.BiLblTimeNtpBtn_1;
-                this.rbNtpOff.Text = SSConstLanguage.LanguageData.BiLblTimeNtpBtn_2;
-                this.lblNtpText.Text = SSConstLanguage.LanguageData.BiLblTimeNtpText_1;
-                this.lblDateTime.Text = SSConstLanguage.LanguageData.BiLblTimeDateTime;
-                this.btnDateTimeSetting.Text = SSConstLanguage.LanguageData.BiLblTimeDateTimeBtn_1;
-                this.lblDateTimeText.Text = SSConstLanguage.LanguageData.BiLblTimeDateTimeText_1;
+                // Texts of the active language; missing entries are reported as trace warnings.
+                this.SetControlText(this.lblTimeTitle, SSConstLanguage.LanguageData.BiLblTimeTitle, "BiLblTimeTitle");
+                this.SetControlText(this.lblTimeZone, SSConstLanguage.LanguageData.BiLblTimeTimeZone, "BiLblTimeTimeZone");
+                this.SetControlText(this.lblTimeZoneText, SSConstLanguage.LanguageData.BiLblTimeTimeZoneText_1, "BiLblTimeTimeZoneText_1");
+                this.SetControlText(this.lblSummerTime, SSConstLanguage.LanguageData.BiLblTimeSummerTime, "BiLblTimeSummerTime");
+                this.SetControlText(this.rbSummerTimeOn, SSConstLanguage.LanguageData.BiLblTimeSummerTimeBtn_1, "BiLblTimeSummerTimeBtn_1");
+                this.SetControlText(this.rbSummerTimeOff, SSConstLanguage.LanguageData.BiLblTimeSummerTimeBtn_2, "BiLblTimeSummerTimeBtn_2");
+                this.SetControlText(this.lblSummerTimeText1, SSConstLanguage.LanguageData.BiLblTimeSummerTimeText_1, "BiLblTimeSummerTimeText_1");
+                this.SetControlText(this.lblSummerTimeText2, SSConstLanguage.LanguageData.BiLblTimeSummerTimeText_2, "BiLblTimeSummerTimeText_2");
+                this.SetControlText(this.lblNtp, SSConstLanguage.LanguageData.BiLblTimeNtp, "BiLblTimeNtp");
+                this.SetControlText(this.rbNtpOn, SSConstLanguage.LanguageData.BiLblTimeNtpBtn_1, "BiLblTimeNtpBtn_1");
+                this.SetControlText(this.rbNtpOff, SSConstLanguage.LanguageData.BiLblTimeNtpBtn_2, "BiLblTimeNtpBtn_2");
+                this.SetControlText(this.lblNtpText, SSConstLanguage.LanguageData.BiLblTimeNtpText_1, "BiLblTimeNtpText_1");
+                this.SetControlText(this.lblDateTime, SSConstLanguage.LanguageData.BiLblTimeDateTime, "BiLblTimeDateTime");
+                this.SetControlText(this.btnDateTimeSetting, SSConstLanguage.LanguageData.BiLblTimeDateTimeBtn_1, "BiLblTimeDateTimeBtn_1");
+                this.SetControlText(this.lblDateTimeText, SSConstLanguage.LanguageData.BiLblTimeDateTimeText_1, "BiLblTimeDateTimeText_1");
             }
             catch (Exception err)
             {
+                Trace.TraceError("SetClock: font and label initialization failed. {0}", err);
                 SSCommon.MessageError(err);
             }
+        }
+
+        /// <summary>
+        /// ｺﾝﾄﾛｰﾙに表示文字列を設定し、文言が未定義の場合は診断ﾒｯｾｰｼﾞを出力します。
+        /// </summary>
+        private void SetControlText(Control target, string text, string key)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("SetClock: language text '{0}' for control '{1}' is empty.", key, target.Name);
+            }
+
+            target.Text = text;
         }
         #endregion
     }
